The export popup always opens with CSV selected, because the format list is rebuilt on each first load with no memory of earlier choices. Someone who exports tab-delimited files has to switch the format by hand every time the popup opens. The popup should preselect the format last used in the current session, and fall back to today's default when nothing has been exported yet.

Today `Page_Load` fills `lstExport` on the first load with two items, CSV then TAB, and selects neither, so the first item wins. `btnExport_Click` reads `lstExport.SelectedValue` to pick the file extension and the `ServerReportRenderer` delivery format, but never stores that choice. Nothing carries the format from one opening of the popup to the next. The popup keeps per-user state in the session already: `ReportRequestData` sits under "ServerReportRequestInfo". A remembered format fits that pattern better than a cookie or a query-string parameter. A query-string value would need every page that opens this popup to change. A cookie would outlive the session and the report context it belongs to.

I plan a small private `LastExportFormat` string property next to `ReportRequestData`, backed by its own session key so the stored `ReportRequestInfo` is untouched. `btnExport_Click` writes the selected value into it first, before `Controls.Clear()` and the response work. That way the choice is kept even if rendering fails later. The rest of the click handler stays the same, including file naming and delivery format. On the non-postback path, after the two items are added, `Page_Load` looks the stored value up with `Items.FindByValue`. When it matches, it clears the current selection and marks that item selected. This goes through the list's own items, not the `SelectedValue` setter, so a stale or unexpected stored string is simply ignored instead of throwing.

Edge cases: when nothing is stored, the property returns null and `HasValue()` is false, so the list behaves exactly as now. An empty selected value at export time is stored but fails the same check on the next load. An unknown value such as a format later removed from the list matches no item and leaves the default in place. The restore runs only when `IsPostBack` is false. On postbacks the list keeps whatever the user picked, so the remembered value never overrides a choice made in the open popup. The client-side popup has its own copy of this page, with the same `OnInit`, `Page_Load` and `btnExport_Click` members. It is left alone here and keeps its current behaviour. No other caller depends on anything being changed, since the new property is private.

For example, a user opens the popup, picks TAB and exports. Under the present lines, reopening the popup shows CSV selected again, and a second export without touching the list produces a .csv file. Under the new lines the session holds "TAB", so the reopened popup shows TAB selected and the same click produces a .txt file with the tab-delimited format. A brand-new session still opens on CSV in both cases.

A test should pin down three things. After an export with TAB, a fresh non-postback load selects TAB. With nothing in the session the first item, CSV, stays selected. A stored value that matches no item leaves the selection unchanged and raises no exception.

@@ -34,6 +34,16 @@
 				return r;
 			}
 		}
+
+		/// <summary>
+		/// The export format value chosen for the last export in this session, or null when
+		/// nothing has been exported yet.
+		/// </summary>
+		private string LastExportFormat
+		{
+			get { return Session["ExportReportLastFormat"] as string; }
+			set { Session["ExportReportLastFormat"] = value; }
+		}
 		#endregion Fields 
 
 		#region Methods (4) 
@@ -63,6 +73,9 @@
 		/// <param name="e">Click args</param>
 		private void btnExport_Click(object sender, EventArgs e)
 		{
+			// Remember the chosen format so the popup offers it first next time in this session.
+			LastExportFormat = lstExport.SelectedValue;
+
 			// The page's own markup is cleared so only the exported data reaches the response.
 			Controls.Clear();
 
@@ -102,6 +115,18 @@
 			{
 				lstExport.Items.Add(GlobalStrings.FileType_CSV, "CSV");
 				lstExport.Items.Add(GlobalStrings.FileType_TAB, "TAB");
+
+				// Preselect the format used for the last export in this session, if it is still offered.
+				var lastFormat = LastExportFormat;
+				if (lastFormat.HasValue())
+				{
+					var item = lstExport.Items.FindByValue(lastFormat);
+					if (item != null)
+					{
+						lstExport.ClearSelection();
+						item.Selected = true;
+					}
+				}
 			}
 		}
 		#endregion Event Handlers
